On the blueprint panel, the only sign that a material slot has been filled is its picture. With several slots, the player has to inspect each one to see how many materials are still missing. We want an optional readout of how many of the shown slots are filled, which stands out once they all are. We also want an option to colour the names of filled slots. Both must follow slots being filled, cleared and rebuilt for another blueprint. Panels that are not set up for either option must look and behave exactly as they do now.

The panel treats a material slot as a picture and a name. UpdateMaterials hides every cell, then labels and shows one cell per data entry and gives each the same shared sprite. Later, SetMaterialImage puts another sprite on one cell, and that is all it does. Nothing in these lines remembers which slots have received something, so the widget has no total to present and the player has to count pictures.

The need is therefore a small piece of memory plus somewhere to show it. I want one filled flag per cell, the number of cells currently shown, and two optional ways of presenting the result: a Text used as a counter, and a tint on the name of each filled slot. Both belong in this widget, because it already owns the cells and their labels.

The first question is what counts as filled. One route is to ask the controller for the item behind each slot. That ties the answer to whether the controller stores the item before or after it raises the image event, which would still have to be checked. The other route is already in the widget's hands: UpdateMaterials receives the sprite that every fresh slot gets, and SetMaterialImage receives the sprite a slot changes to. A slot is filled when its sprite is neither null nor that shared one.

I prefer the sprite route because the counter then always agrees with what the player sees. It does rest on one assumption: clearing a slot probably sends either null or the same shared sprite back through SetMaterialImage. If the controller used a third picture for cleared slots, they would still count as filled, so that is worth confirming. An item with no icon counts as empty, which matches a slot with no picture of its own.

Take a blueprint with three entries and a shared blank sprite. Today UpdateMaterials shows three cells with the blank sprite, and a following SetMaterialImage for index 0 with a sword icon changes only that picture. With the counter assigned and the default layout, the rebuild gives "0/3" and the sword call gives "1/3". Sending the blank sprite to index 0 brings it back to "0/3". Once indices 0, 1 and 2 all hold icons, it reads "3/3" and takes the filled colour.

The rebuild has to reset every cell, not just the ones about to be shown. Cells are reused, so a name tinted for one blueprint would otherwise stay tinted under the next. The natural place is right after all cells are hidden: remember the new shared sprite there and mark every slot as empty. The loop that follows then starts from a clean state, whatever the previous blueprint left behind.

The overflow branch needs care. At index 8 the present code logs an error and returns from the method, which would skip anything I place after the loop. With nine entries the first eight cells are shown, so the counter ought to read "0/8", not keep the previous blueprint's figure. Leaving the loop instead of the method solves this. Nothing follows the loop today, so the log message and the eight visible cells stay as they are.

After the loop, index equals the number of cells shown in both cases, so it can be stored directly as the shown count. An empty list gives zero, and a counter reading "0/0" helps nobody, so I hide the counter object in that case. I also hide it in Awake, so that placeholder text from the prefab does not appear before the first blueprint arrives.

The tint must be reversible, so the original colour of each label has to be kept. Awake already collects the cells while they are active, as its comment requires, and that is the right moment to find each label and record its colour. I use the same GetComponentInChildren lookup that UpdateMaterials uses for the name, so the tinted Text should be the one that carries it. A cell with no label gets a null entry that is skipped later, so an unused cell without text does not make Awake fail.

The default has to be silent. The counter reference is unassigned on existing prefabs, and the tint switch is off, so neither label colours nor any new object is touched there. The flags are still kept, but nothing displays them. I check the tint switch before writing any colour, rather than writing back the recorded one, because something else may change a label's colour at runtime and an unused option should not interfere with it.

The layout of the counter is a serialized format string with the filled number first and the shown number second. That lets a designer add a word in the game's own language without code. A single filled colour serves both the names and the completed counter. A second colour would be one more thing to configure with little gain, and the counter's own colour is recorded in Awake so that it returns when a slot is cleared.

SetMaterialImage keeps its signature and still sets the picture first. A bad index therefore fails at the same lookup as today, before any flag changes. The forge screen assigns the controller and hooks up the money update separately, and neither of those needs to change. If an image arrives for a cell beyond the shown ones, its flag may be set, but the total only looks at the shown cells, and the next rebuild clears it.

Counting with Take and Count on each change is enough. At most eight slots are shown, and the total is only recomputed on a rebuild or an image change, so a running total would bring the risk of drift without a benefit. It would also have to cope with the same slot being filled twice in a row, when one item replaces another. With a flag per slot, a second icon on index 0 still gives "1/3".

A test should pin down the sequence of rebuild, fill, replace and clear on a three-slot blueprint, then a rebuild with a different number of entries, checking that the figures and name colours start afresh. It should cover an empty list, where the counter is hidden, and nine entries, where it reads "0/8" and the error is still logged. A last case with no counter and the tint off should confirm that label colours are never written.

@@ -3,7 +3,8 @@
  * property preview, and the money held against the cost. A BlueprintController drives it through
  * four events attached in the Controller setter. Slot confirm, cancel, select and deselect go back
  * to that controller, which opens the inventory, clears slots or shows tips. A shared highlight
- * follows the selected slot and stays on it while that slot's inventory is open.
+ * follows the selected slot and stays on it while that slot's inventory is open. Optionally a
+ * counter tells how many of the shown slots are filled, and the names of filled slots are tinted.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,10 +36,63 @@
         private WgTipCell costMoney;
 
         /// <summary>
+        /// Optional counter of filled slots, for example "1/3". Leave it unassigned to show none.
+        /// </summary>
+        [SerializeField]
+        private Text slotCounter;
+
+        /// <summary>
+        /// Layout of the counter: {0} is the number of filled slots, {1} the number of slots shown.
+        /// </summary>
+        [SerializeField]
+        private string slotCounterFormat = "{0}/{1}";
+
+        /// <summary>
+        /// When on, the name of a filled slot is drawn in filledColor. When off, the widget never
+        /// touches the label colors.
+        /// </summary>
+        [SerializeField]
+        private bool tintFilledSlots = false;
+
+        /// <summary>
+        /// Color of the names of filled slots, and of the counter once every shown slot is filled.
+        /// </summary>
+        [SerializeField]
+        private Color filledColor = Color.green;
+
+        /// <summary>
         /// Slot cells in child order, cached in Awake. UpdateMaterials maps data entry i to
         /// materials[i].
         /// </summary>
         private List<WgMaterial> materials = new List<WgMaterial>();
+
+        /// <summary>
+        /// Name label of each cell, in the order of materials. An entry is null when the cell has
+        /// no label.
+        /// </summary>
+        private List<Text> slotLabels = new List<Text>();
+
+        /// <summary>
+        /// Label colors as set up in the prefab, restored when a slot becomes empty again.
+        /// </summary>
+        private List<Color> slotLabelColors = new List<Color>();
+
+        /// <summary>
+        /// Whether each cell shows a picture of its own, in the order of materials.
+        /// </summary>
+        private List<bool> slotFilled = new List<bool>();
+
+        /// <summary>
+        /// The shared sprite of the last UpdateMaterials call. A slot showing it counts as empty.
+        /// </summary>
+        private Sprite emptySlotSprite;
+
+        /// <summary>
+        /// Number of cells the current blueprint shows, always the first ones of materials.
+        /// </summary>
+        private int shownSlots;
+
+        private Color slotCounterColor;
 
         private StringTableController stringTable;
 
@@ -78,6 +132,21 @@
             // GetComponentsInChildren without includeInactive returns only active components, so
             // the slot cells must be active when Awake runs.
             materials = materialsParent.GetComponentsInChildren<WgMaterial>().ToList();
+
+            foreach (WgMaterial cell in materials)
+            {
+                Text label = cell.GetComponentInChildren<Text>();
+                slotLabels.Add(label);
+                slotLabelColors.Add(label != null ? label.color : Color.white);
+                slotFilled.Add(false);
+            }
+
+            // Hidden until the first blueprint arrives, so the prefab's sample text never shows.
+            if (slotCounter != null)
+            {
+                slotCounterColor = slotCounter.color;
+                slotCounter.gameObject.SetActive(false);
+            }
         }
 
         protected override void OnDestroy()
@@ -116,6 +185,15 @@
         {
             gameObject.SetActive(true);
             materials.ForEach(cell => cell.gameObject.SetActive(false));
+
+            // Every cell is reset, not only those shown next, so that no tint from an earlier
+            // blueprint is left on a reused cell.
+            emptySlotSprite = sprite;
+            for (int i = 0; i < materials.Count; ++i)
+            {
+                MarkSlot(i, false);
+            }
+
             int index = 0;
             foreach (var material in data)
             {
@@ -124,7 +202,7 @@
                 if (index >= 8)
                 {
                     Logger.LogError("素材超過8個");
-                    return;
+                    break;
                 }
 
                 WgMaterial cell = materials[index];
@@ -149,6 +227,10 @@
                 cell.SetImage(sprite);
                 ++index;
             }
+
+            // Also reached after a ninth entry, in which case index is 8.
+            shownSlots = index;
+            RefreshSlotCounter();
         }
 
         private void MaterialOnConfrimDown(int index, EquipPartType equipPart, List<InventoryType> types)
@@ -187,9 +269,42 @@
             controller.HideMaterialTip?.Invoke();
         }
 
+        /// <summary>
+        /// Changes the picture of one slot. The slot counts as filled unless the sprite is null or
+        /// the shared one that UpdateMaterials gave to every slot.
+        /// </summary>
         public void SetMaterialImage(int index, EquipPartType equipPart, Sprite sprite)
         {
             materials[index].SetImage(sprite);
+            MarkSlot(index, sprite != null && sprite != emptySlotSprite);
+            RefreshSlotCounter();
+        }
+
+        /// <summary>
+        /// Records whether a slot is filled and, if the tint is on, colors its name to match.
+        /// </summary>
+        private void MarkSlot(int index, bool filled)
+        {
+            slotFilled[index] = filled;
+
+            if (!tintFilledSlots || slotLabels[index] == null) return;
+            slotLabels[index].color = filled ? filledColor : slotLabelColors[index];
+        }
+
+        /// <summary>
+        /// Writes the number of filled slots among those shown. The counter is hidden when the
+        /// blueprint shows no slots.
+        /// </summary>
+        private void RefreshSlotCounter()
+        {
+            if (slotCounter == null) return;
+
+            slotCounter.gameObject.SetActive(shownSlots > 0);
+            if (shownSlots == 0) return;
+
+            int filled = slotFilled.Take(shownSlots).Count(slot => slot);
+            slotCounter.text = string.Format(slotCounterFormat, filled, shownSlots);
+            slotCounter.color = filled == shownSlots ? filledColor : slotCounterColor;
         }
 
         public void UpdateMoney(int have, int costs)
